Sorting a list view by a plain text column does far more work per comparison than the answer needs. Each comparison looks up the same cells several times, attempts number parsing on texts that are obviously words, goes through the full comparison for two identical texts, and compares texts even when no sort order is set and the outcome is thrown away. A sort runs this once per pair of rows, so the waste grows with the list. Make text comparisons cheaper, while every pair of rows keeps exactly the ordering it gets today.

Compare is called by the list view sort for every pair of rows it needs to order, so its cost is multiplied by roughly n log n. The active calls list holds one of these sorters, starts it on column 1 in descending order and changes the column and order afterwards, so any column can probably end up on this path. The date branch is already cheap: two tags are read, unboxed and compared. The text branch is where the time goes, and it serves every pair in which at least one tag is null.

The present text branch has three kinds of waste. First, it goes back through SubItems[SortColumn] each time it wants a cell. Two lookups fetch the tags, one or two more feed decimal.TryParse, and two more feed the string comparison when parsing fails. Second, it tries to parse before it knows whether parsing has any chance. Third, it does all of this when SortOrder is None, although the comment below it says that items then count as equal.

Take "Ringing" against "Ringing". Today the first TryParse fails, the second is never reached, and the case-insensitive comparer returns 0 after five sub-item lookups in total. With the new lines there are two lookups, the texts are found identical, and 0 comes back with neither a parse nor a culture-aware comparison. Columns with only a few distinct values hit this case constantly. The shortcut is safe because identical texts either both parse to the same number or both fall through to a string comparison that gives 0.

Take "12" against "Ringing". Today "12" is parsed successfully, "Ringing" fails, and the parsed number is discarded in favour of a string comparison, at a cost of six lookups. Now the leading letter of "Ringing" rules out a numeric comparison before either text is parsed, and the same string comparison runs directly. For "12" against "9" nothing changes in the outcome: neither starts with a letter, both parse, and decimal.Compare gives a positive result, as it does now.

The letter test has to be conservative, because a false "not a number" would change the ordering. The default TryParse accepts surrounding white space, a sign, group separators and a decimal point, so " 12", "-3" and ".5" must still reach it, and they do, since none of them begins with a letter. An empty text is turned away early, which matches TryParse returning false for it. The one assumption is that the current culture has no sign or separator that starts with a letter. That holds for ordinary cultures, and only a deliberately customised number format could break it.

I considered remembering parsed numbers between comparisons, which would save more on a purely numeric column. It would need rules for when a cell's text, the column or the culture changes, and a bound on its growth in a list whose rows come and go. That is a lot of state for a small comparer, whereas avoiding pointless work needs none and cannot go stale.

For the None case I could return at the very top, but that would also skip the casts, the column lookup and the unboxing of the tags. A missing column or a tag that is not a DateTime throws today, and hiding that would be a side effect nobody asked for. So I only make the text branch conditional on the order, leaving result at its initial 0, and keep the date branch as it is. I also extend the comment about the order, so that it explains why texts are not compared in that case.

Tests should pin the ordering rather than the speed. Useful pairs are "12" and "9", "7" and "7.0" (equal as numbers though the texts differ), "abc" and "ABC", " 12" and "3", an empty text against a word, and a number against a word, each in ascending and descending order. With None, every text pair should give 0. One more case should have a date tag on only one side, to confirm that it still falls through to the texts.

@@ -25,12 +25,12 @@
         public int Compare(object x, object y)
         {
             var result = 0;
-            decimal xAsDecimal;
-            decimal yAsDecimal;
             var listViewItemX = (ListViewItem)x;
             var listViewItemY = (ListViewItem)y;
-            var xReceivedTime = listViewItemX.SubItems[SortColumn].Tag;
-            var yReceivedTime = listViewItemY.SubItems[SortColumn].Tag;
+            var subItemX = listViewItemX.SubItems[SortColumn];
+            var subItemY = listViewItemY.SubItems[SortColumn];
+            var xReceivedTime = subItemX.Tag;
+            var yReceivedTime = subItemY.Tag;
 
             if (null != xReceivedTime && null != yReceivedTime)
             {
@@ -38,21 +38,15 @@
 
                 result = DateTime.Compare((DateTime)xReceivedTime, (DateTime)yReceivedTime);
             }
-            else if (decimal.TryParse(listViewItemX.SubItems[SortColumn].Text, out xAsDecimal) &&
-                     decimal.TryParse(listViewItemY.SubItems[SortColumn].Text, out yAsDecimal))
+            else if (SortOrder.None != SortOrder)
             {
-                // if both values are decimal then sort as number instead of string
-                result = decimal.Compare(xAsDecimal, yAsDecimal);
-            }
-            else
-            {
-                // Compare the two items as strings.
-                result = ObjectCompare.Compare(listViewItemX.SubItems[SortColumn].Text, listViewItemY.SubItems[SortColumn].Text);
+                result = CompareText(subItemX.Text, subItemY.Text);
             }
 
             if (SortOrder.Ascending != SortOrder)
             {
-                // Descending inverts the results; no sort order treats the items as equal.
+                // Descending inverts the results; no sort order treats the items as equal,
+                // which is why their texts are not compared above in that case.
                 switch (SortOrder)
                 {
                     case SortOrder.Descending:
@@ -67,6 +61,35 @@
             return result;
         }
 
+        private int CompareText(string xText, string yText)
+        {
+            // Identical texts are equal both as numbers and as strings.
+            if (string.Equals(xText, yText))
+            {
+                return 0;
+            }
+
+            decimal xAsDecimal;
+            decimal yAsDecimal;
+
+            if (MayBeDecimal(xText) && MayBeDecimal(yText) &&
+                decimal.TryParse(xText, out xAsDecimal) &&
+                decimal.TryParse(yText, out yAsDecimal))
+            {
+                // if both values are decimal then sort as number instead of string
+                return decimal.Compare(xAsDecimal, yAsDecimal);
+            }
+
+            // Compare the two items as strings.
+            return ObjectCompare.Compare(xText, yText);
+        }
+
+        private static bool MayBeDecimal(string text)
+        {
+            // A number never starts with a letter, so plain words need no parse attempt.
+            return !string.IsNullOrEmpty(text) && !char.IsLetter(text[0]);
+        }
+
         private CaseInsensitiveComparer ObjectCompare;
     }
 }
